The settings tests leave several things a real settings file runs into unchecked. A dot-written double is only read back under the machine's own locale, so culture-sensitive parsing passes wherever the test machine happens to use a dot. No value holding XML-special characters, such as `&` or `<` in a connection string, goes through a write and a re-read. Nothing checks that a write keeps keys the holder read but never set. No test shows that escaped text arriving through `UpdateFromXML` comes back decoded. Each of these should be pinned, and comma-locale runs should share one safe way of switching culture.

These tests drive a `SettingsHolder` over a `FileSettings` file. Each test works on its own temporary path. A test sets values or writes the file by hand, then calls `Update` or `UpdateFromXML`, then opens a second holder with `Open()` to see what reached the disk.

Only one test deals with culture. `WrittenSettingsReadBack` switches `CultureInfo.CurrentCulture` to ru-RU inside a try/finally, writes 0.5, reads it back and restores the culture. That covers a double written and read on the same comma locale. A file written elsewhere, with a dot, and read on a comma locale is not covered.

`MissingOrUnparseableValuesGiveTheDefault` does write `<Ratio>0.5</Ratio>` by hand and expects 0.5. It runs under whatever culture the test thread already has, though. On a machine whose decimal separator is a dot, a culture-sensitive parse of "0.5" succeeds, and the check proves nothing about invariant parsing. Under ru-RU, `double.Parse("0.5")` with the current culture rejects the dot, and the holder would probably hand back the default 1.0 instead. That is the case that matters for a settings file copied between machines, so I want a test that writes the dot form and reads it explicitly under ru-RU.

Once two tests need ru-RU, repeating the save-set-try-finally-restore block is awkward and easy to get wrong. Forgetting the finally would leak ru-RU into later tests on the same thread. I will pull it into a small private static helper that takes a culture name and an `Action`. It restores the previous culture in a finally, just as the current block does.

`WrittenSettingsReadBack` then becomes a lambda passed to that helper. None of its asserts are dropped. I also add a second double, 1234.5, to the same round trip. Formatted under ru-RU it would read "1234,5", because the default double format uses no group separator. The test then checks a value with an integer part as well as a pure fraction. I considered keeping the inline try/finally and adding a second copy of it in the new test. The helper keeps the restore logic in one place and reads more plainly.

The second gap is escaping. The connection string in the existing round trip is "Data Source=127.0.0.1", which holds nothing special to XML. Real connection strings can hold `&`, `<`, `>` and quotes, for example in passwords. I will add a test that writes "Data Source=a&b;Password=<\"x'>" together with an integer key `After` set to 5, calls `Update`, and re-reads both. If the writer escapes properly, the string comes back exactly and `After` reads 5. If it concatenated raw text, the file would probably be malformed: the re-read would fail or fall back to defaults, and the `After` check catches the case where one bad value spoils the whole file. The value is a C# string with an escaped double quote and a plain apostrophe, so no new imports are needed.

The third gap is what `Update` does to keys the holder loaded from the file but never touched. `UpdateWritesOnlyAfterSetChangedAValue` has only one key, so it cannot tell a full rewrite of the loaded map apart from a write of just the changed entries. The new test starts from `<SettingsData><A>1</A><B>2</B></SettingsData>`, sets B to 3, and sets a new key C to "new". It then expects "1", "3" and "new" from a fresh holder. This sits next to the merge test for `UpdateFromXML` and asserts the same property for the ordinary `Update` path.

The fourth gap is on the `UpdateFromXML` side. The merge test feeds plain digits. XML that arrives from elsewhere will carry entities, so I add a test that starts from a file holding A=1. It merges `<SettingsData><B>a &amp; b &lt;c&gt;</B></SettingsData>` and expects B to read "a & b <c>" and A to stay "1". A value stored still escaped, "a &amp; b &lt;c&gt;", would fail the first check. A value escaped twice on write would fail it too, because the second holder would then decode only one layer.

Two comments need mending. The file header describes tests that set values or write the file and then re-read. It should also say that some tests run under a comma locale or use values with XML-special characters, so a reader knows why those tests exist. In `MissingOrUnparseableValuesGiveTheDefault` the comment says Ratio is written with a dot. I will add that this read runs under the thread's own culture and that the comma-locale test repeats it under ru-RU. Someone reading only that test should not take it as the culture guarantee.

Edge cases in the new tests are mostly about isolation. Every new test uses `file` from the instance, so `Dispose` still removes exactly what it created. The escaping test creates the file through `Update`, and the keys test and the decoding test create it with `File.WriteAllText`. The comma-locale test writes the file before switching culture. That does not affect the file, because `File.WriteAllText` writes the literal text and the culture only matters inside the lambda where `Get` parses. The assert throws inside the lambda when it fails, and the helper's finally still restores the culture.

I keep all existing asserts and only add new ones, so no check gets looser. Every call stays within what the file already uses: `Open`, `Set` with string, int and double values, `Get` with string, int and double defaults, `Update`, `UpdateFromXML`, `File.WriteAllText` and `CultureInfo`. I deliberately do not call `Set` with an enum value, because nothing here shows that form being used. Nothing in the settings classes or their stored format changes; only the tests grow.

Here is what the new comma-locale test pins, with values. Today a dot-written "0.5" read on a ru-RU thread is not exercised at all. Under the new test it must give 0.5, not the default 1.0, whichever culture the test machine starts in. For the escaping test, a write under the present lines is never checked with "&" or "<" in a value. Under the new test, the re-read must return the string character for character, and `After` must read 5, not the default 0.

@@ -2,7 +2,8 @@
  * Checks how a SettingsHolder over a FileSettings file reads, writes and merges values, with each
  * test on its own temporary path. A test sets values or writes the file directly, then calls
  * Update or UpdateFromXML. It then opens a second holder on the same path, so the asserts see what
- * reached the file.
+ * reached the file. Some tests run under a locale whose decimal separator is a comma, or store
+ * values holding characters that are special in XML, since a real settings file meets both.
  */
 using System;
 using System.Globalization;
@@ -36,32 +37,62 @@
             return new SettingsHolder(new FileSettings(file));
         }
 
+        /// <summary>
+        /// Runs body with CurrentCulture set to the named culture and restores the previous culture
+        /// afterwards, even when an assert fails, so that later tests on the thread do not run
+        /// under it.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void WrittenSettingsReadBack()
         {
-            // A double keeps its value on a locale whose decimal separator is a comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Under ru-RU a culture-formatted 0.5 would read "0,5", so this checks that the double
-            // survives the round trip.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            try
+            // A double keeps its value on a locale whose decimal separator is a comma. Under ru-RU
+            // a culture-formatted 0.5 would read "0,5" and 1234.5 "1234,5", so this checks that
+            // both doubles survive the round trip.
+            UnderCulture("ru-RU", () =>
             {
                 var settings = Open();
                 settings.Set("ConnectionString", "Data Source=127.0.0.1");
                 settings.Set("ShowAdditionalGateStat", "false");
                 settings.Set("Ratio", 0.5);
+                settings.Set("Large", 1234.5);
                 settings.Update();
 
                 var reread = Open();
                 Assert.Equal("Data Source=127.0.0.1", reread.Get("ConnectionString", "default"));
                 Assert.Equal("false", reread.Get("ShowAdditionalGateStat", "true"));
                 Assert.Equal(0.5, reread.Get("Ratio", 1.0));
-            }
-            finally
-            {
-                // Restored so that later tests on the thread do not run under ru-RU.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(1234.5, reread.Get("Large", 1.0));
+            });
+        }
+
+        [Fact]
+        public void ValuesWithMarkupCharactersRoundTrip()
+        {
+            // A connection string may hold characters that are special in XML; they must be
+            // escaped on write and come back unchanged, without breaking the file for other keys.
+            const string value = "Data Source=a&b;Password=<\"x'>";
+            var settings = Open();
+            settings.Set("ConnectionString", value);
+            settings.Set("After", 5);
+            settings.Update();
+
+            var reread = Open();
+            Assert.Equal(value, reread.Get("ConnectionString", "default"));
+            Assert.Equal(5, reread.Get("After", 0));
         }
 
         [Fact]
@@ -84,7 +115,8 @@
             Assert.Equal("default", Open().Get("ConnectionString", "default"));
 
             // Count is not a number, Mode names no PrinterMode member, and Ratio is written with a
-            // dot.
+            // dot. This read runs under the thread's own culture; ADotWrittenDoubleReadsUnderACommaLocale
+            // repeats it under ru-RU.
             File.WriteAllText(file, "<SettingsData><Count>abc</Count><Mode>Nothing</Mode><Ratio>0.5</Ratio></SettingsData>");
             var settings = Open();
             Assert.Equal(7, settings.Get("Count", 7));
@@ -96,6 +128,15 @@
         }
 
         [Fact]
+        public void ADotWrittenDoubleReadsUnderACommaLocale()
+        {
+            // The file may come from a machine or an editor that writes a dot; a reader whose
+            // decimal separator is a comma must still see 0.5 rather than the default.
+            File.WriteAllText(file, "<SettingsData><Ratio>0.5</Ratio></SettingsData>");
+            UnderCulture("ru-RU", () => Assert.Equal(0.5, Open().Get("Ratio", 1.0)));
+        }
+
+        [Fact]
         public void UpdateWritesOnlyAfterSetChangedAValue()
         {
             const string original = "<SettingsData><A>1</A></SettingsData>";
@@ -111,6 +152,23 @@
             settings.Set("A", 2);
             settings.Update();
             Assert.Equal("2", Open().Get("A", "0"));
+        }
+
+        [Fact]
+        public void UpdateKeepsKeysTheHolderDidNotSet()
+        {
+            File.WriteAllText(file, "<SettingsData><A>1</A><B>2</B></SettingsData>");
+            var settings = Open();
+
+            // Only B changes and C is new; A was read from the file and must be written back.
+            settings.Set("B", 3);
+            settings.Set("C", "new");
+            settings.Update();
+
+            var reread = Open();
+            Assert.Equal("1", reread.Get("A", ""));
+            Assert.Equal("3", reread.Get("B", ""));
+            Assert.Equal("new", reread.Get("C", ""));
         }
 
         [Fact]
@@ -126,5 +184,18 @@
             Assert.Equal("3", reread.Get("B", ""));
             Assert.Equal("4", reread.Get("C", ""));
         }
+
+        [Fact]
+        public void UpdateFromXmlDecodesEscapedValues()
+        {
+            File.WriteAllText(file, "<SettingsData><A>1</A></SettingsData>");
+
+            Open().UpdateFromXML("<SettingsData><B>a &amp; b &lt;c&gt;</B></SettingsData>");
+
+            var reread = Open();
+            // The entities are decoded once: neither kept as written nor escaped twice on disk.
+            Assert.Equal("1", reread.Get("A", ""));
+            Assert.Equal("a & b <c>", reread.Get("B", ""));
+        }
     }
 }
